The toggled UI list can hold entries that no longer mean an open UI. A UI destroyed without reporting itself hidden, say with its scene object, stays listed, so HasActiveUI stays true and CanOpenOthers reads a dead object. NotifyStateSwap can list the same UI twice, and one hide then clears only one entry. A UI shown again while already listed does not become ActiveUI. Hide can also hide again a UI that an earlier hide already closed. The list should only reflect UIs that are really open.

The manager keeps one static list, `_activeUIs`, and everything else comes from it. HasActiveUI is "count above zero", ActiveUI is the last entry, and CanOpenOthers reads `PreventOthersOpening` off that last entry. The list only shrinks when a caller reports a hide through NotifyStateChange, when NotifyStateSwap drops the last entry, or when OnSceneLoaded or Hide find a null entry. So any entry that never gets a matching hide report stays there for good and keeps skewing all three properties.

The first way this happens is destruction. ToggledUI is probably a MonoBehaviour, because the existing `RemoveAll(toggledUI => toggledUI == null)` in OnSceneLoaded and the `if(ui == null)` branch in Hide only make sense if a destroyed UI compares equal to null. If a UI's object is destroyed while it is open, without it calling NotifyStateChange with false, its entry outlives it. Only a scene load or a Hide pass ever sweeps such entries out. Until then HasActiveUI says a UI is open. Components that hide themselves while a UI is active, or that keep the mouse unlocked, keep acting on that. CanOpenOthers reaches through ActiveUI into the destroyed object's `PreventOthersOpening`. If that is a plain field read, it returns a stale value and can block every other UI from opening. If it touches the engine, it throws.

The second way is duplicates. NotifyStateSwap removes the last entry and adds the given UI without checking whether that UI is already listed further back. Take a list of A then B, and call NotifyStateSwap(A). Today B is removed and A is appended, so the list is A, A. When A later hides, NotifyStateChange calls `_activeUIs.Remove(A)`, which takes only the first match. The list is left as A, so HasActiveUI stays true with nothing on screen. The show path of NotifyStateChange avoids duplicates by checking Contains, but it has its own gap. A UI shown again while already listed keeps its old position. In a list of A then B, re-showing A leaves B as ActiveUI, even though A is the one the user just brought up.

The third gap is in Hide. It already copies the list before iterating, and the comment calls that a mystery. It is probably not one: each `ui.Hide()` most likely reports back through NotifyStateChange, and a UI with ClosesOthersOnOpen calls Hide in turn. But the copy also means the loop calls Hide on UIs that an earlier iteration's cascade already closed and removed. Whether that fires a second hidden event depends on ToggledUI, and it probably does. OnSceneLoaded has the same loop shape with the same risk.

I want one place that restores the list's invariant: no destroyed entries, and at most one entry per UI. It should keep each UI's most recent position so that "last is active" still holds. A private helper, PruneActiveUIs, does the RemoveAll for destroyed entries. It then walks backwards and removes any entry that has a later copy, checking `LastIndexOf(item) != i`. Going backwards, removing at i never shifts the indices still to be visited, and keeping the later copy preserves the order that ActiveUI depends on. The list is a handful of UIs, so the quadratic lookup does not matter.

I call the helper from the read paths as well as the write paths, meaning HasActiveUI and ActiveUI. Destruction does not notify the manager, so a read is the first moment anyone can notice. The other option would be making ToggledUI report from its own destroy callback. That lives in another class and still would not cover a UI torn down before it registered a callback. A getter that prunes is a mild side effect, but it only removes entries that cannot be open. CanOpenOthers changes to read ActiveUI once into a local and check that for null, instead of pairing HasActiveUI with a second ActiveUI read. That prunes once, and there is no window in which the two reads disagree.

I chose not to raise a hidden event when pruning drops a destroyed UI. Firing events from inside a property getter would let listeners run while a caller is halfway through a condition, and that is worse than the stale state. The next real show or hide event, or the next query, now sees the corrected list anyway.

NotifyStateSwap first prunes, so a destroyed last entry cannot be "swapped out" while the real visible UI stays behind it. Next, if the given UI is already the last entry, it returns and leaves the list untouched. Otherwise it removes any older entry for that UI, then removes the last entry by index, using `RemoveAt(_activeUIs.Count - 1)` instead of `Remove(Last())`, and appends. With A then B and a swap to A, A is removed first, leaving B. B is removed as the last entry, leaving nothing, and A is appended. The list is just A, and a later hide of A empties it. A swap of A onto a list holding only A gives A, as it does today. The method still raises no events, as its summary says.

The show branch of NotifyStateChange prunes, then does Remove followed by Add instead of the Contains check. A UI not yet listed is simply appended, as before. A UI already listed moves to the end and becomes ActiveUI. With A then B and A shown again, the list becomes B then A, where today it stays A then B. If A closes others, the following `Hide(A)` then hides B, exactly as it would have. The ordering within that branch stays as it is: list update, then the closes-others hide, then the shown event. The hide branch keeps its Remove and then prunes, which clears any stray copies and anything destroyed meanwhile before listeners see the hidden event.

Hide prunes before copying, so the loop starts from a clean list. Inside the loop, the destroyed-entry branch stays, because a UI can be destroyed by an earlier UI's hide during the same pass. A new branch skips entries that are no longer in the live list, since those were closed by an earlier cascade and need no second Hide. I replace the "for some reason" comment with the actual cause, because the new skip depends on that understanding. The `exceptThisUI` handling is unchanged.

OnSceneLoaded swaps its inline RemoveAll for the helper and gets the same skip in its loop. An entry that has become null or has left the live list is removed, which is a no-op for the latter, and passed over. Its comment is fixed the same way. The else branch, the hidden event with a null argument when nothing is open, keeps its behaviour. The prune only differs from the old RemoveAll by also dropping duplicates, and deduplication never empties a non-empty list.

The edge cases I want to be sure of start with a null argument. NotifyStateChange with null on show still fails at `ClosesOthersOnOpen` as before. I am not turning that into a guard. A null passed to NotifyStateSwap would be appended, but the next prune drops it. Second, in Unity's equality two destroyed objects compare equal, so the hide-path Remove with a destroyed argument may remove a different destroyed entry. That is harmless, because the prune right after removes all of them. Third, entries compare by UnityEngine.Object equality in LastIndexOf, which is identity for live objects.

Tests should pin down several things. Showing A, destroying it without a hide report, then reading HasActiveUI should give false and CanOpenOthers true. Swapping to A over A then B and then hiding A should leave HasActiveUI false. Re-showing A in A then B should make ActiveUI return A. In a Hide pass where one UI's hide cascades into another, each UI's Hide should be called once.

For callers the changes are modest. HasActiveUI and ActiveUI stop counting destroyed or duplicate UIs. ActiveUI follows the most recently shown UI even when it was already open. Hide and scene loads no longer re-hide UIs already closed in the same pass. Event order and arguments are otherwise the same.

@@ -50,6 +50,8 @@
 	{
 		get
 		{
+			// Destroyed or repeated entries would otherwise report a UI that is not open.
+			PruneActiveUIs();
 			return _activeUIs.Count > 0;
 		}
 	}
@@ -59,6 +61,8 @@
 		get
 		{
 			// The most recently added entry is the active UI; returns null when the list is empty.
+			// Destroyed entries are dropped first so a dead UI is never returned.
+			PruneActiveUIs();
 			return _activeUIs.Count > 0 ? _activeUIs.Last() : null;
 		}
 	}
@@ -67,7 +71,28 @@
 	{
 		get
 		{
-			return !HasActiveUI || !ActiveUI.PreventOthersOpening;
+			// Read ActiveUI once so the null check and the flag come from the same entry.
+			ToggledUI activeUI = ActiveUI;
+			return activeUI == null || !activeUI.PreventOthersOpening;
+		}
+	}
+
+	/// <summary>
+	/// Drops entries whose UI has been destroyed and repeated entries for the same UI, keeping the
+	/// most recent position of each so the last entry is still the active one.
+	/// </summary>
+	private static void PruneActiveUIs()
+	{
+		// A destroyed UI compares equal to null and can never report itself hidden.
+		_activeUIs.RemoveAll(toggledUI => toggledUI == null);
+
+		// Keep only the latest entry for each UI so a single hide clears it.
+		for (int i = _activeUIs.Count - 1; i >= 0; i--)
+		{
+			if (_activeUIs.LastIndexOf(_activeUIs[i]) != i)
+			{
+				_activeUIs.RemoveAt(i);
+			}
 		}
 	}
 
@@ -81,15 +106,22 @@
 
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		// Drops null entries before hiding the rest.
-		_activeUIs.RemoveAll(toggledUI => toggledUI == null);
+		// Drops destroyed and repeated entries before hiding the rest.
+		PruneActiveUIs();
 
 		if (_activeUIs.Count > 0)
 		{
-			// For some reason Hide changes _activeUIs so enumerate a copy...
+			// Hiding a UI reports back through NotifyStateChange and can hide others in turn, so enumerate a copy...
 			List<ToggledUI> activeUIsCopy = new List<ToggledUI>(_activeUIs);
 			foreach (ToggledUI toggledUI in activeUIsCopy)
 			{
+				// Skip UIs that an earlier Hide in this pass already closed or destroyed.
+				if (toggledUI == null || !_activeUIs.Contains(toggledUI))
+				{
+					_activeUIs.Remove(toggledUI);
+					continue;
+				}
+
 				toggledUI.Hide();
 			}
 		}
@@ -105,10 +137,21 @@
 	/// </summary>
 	public static void NotifyStateSwap(ToggledUI toggledUI)
 	{
+		PruneActiveUIs();
+
+		if (_activeUIs.Count > 0 && _activeUIs.Last() == toggledUI)
+		{
+			// Swapping a UI for itself leaves the list as it is.
+			return;
+		}
+
+		// An older entry for the same UI would outlive the swap and keep HasActiveUI true.
+		_activeUIs.Remove(toggledUI);
+
 		if(_activeUIs.Count > 0)
 		{
 			// If there's an active UI, remove it from view when this new toggled UI is shown
-			_activeUIs.Remove(_activeUIs.Last());
+			_activeUIs.RemoveAt(_activeUIs.Count - 1);
 		}
 
 		_activeUIs.Add(toggledUI);
@@ -118,10 +161,11 @@
 	{
 		if (isShown)
 		{
-			if (!_activeUIs.Contains(toggledUI))
-			{
-				_activeUIs.Add(toggledUI);
-			}
+			// Drops destroyed and repeated entries, then moves this UI to the end so a UI shown
+			// again while already listed becomes the active one.
+			PruneActiveUIs();
+			_activeUIs.Remove(toggledUI);
+			_activeUIs.Add(toggledUI);
 
 			// A UI that closes others hides every other active UI, passing itself as the
 			// exception, before the shown event fires.
@@ -139,6 +183,9 @@
 		{
 			_activeUIs.Remove(toggledUI);
 
+			// Clears any other entry for the same UI and any UI destroyed meanwhile.
+			PruneActiveUIs();
+
 			if(_toggledUIHidden != null)
 			{
 				_toggledUIHidden(toggledUI);
@@ -148,7 +195,10 @@
 
 	public static void Hide(ToggledUI exceptThisUI = null)
 	{
-		// For some reason calls to Hide (due to closesOthersOnOpen being true) change _activeUIs and mess up the iterator, so enumerate over a copy
+		PruneActiveUIs();
+
+		// Each ui.Hide reports back through NotifyStateChange, and a UI that closes others on open hides
+		// more of the list in turn, so _activeUIs changes during the loop; enumerate over a copy
 		List<ToggledUI> activeUIsCopy = new List<ToggledUI>(_activeUIs);
 
 		foreach (ToggledUI ui in activeUIsCopy)
@@ -163,6 +213,11 @@
 			{
 				_activeUIs.Remove(ui);
 			}
+			else if (!_activeUIs.Contains(ui))
+			{
+				// Already closed by an earlier Hide in this pass, so it is not hidden twice.
+				continue;
+			}
 			else
 			{
 				ui.Hide();
